A Sesam payment document that settles open items of several parties is migrated as one payment. It carries the full amount, but the party and role of whichever invoice comes first, so one party appears to have paid everything and the others nothing. Each party and role on such a document should get its own payment with its own amounts, text and rate. When no bank account is involved, the contra account should be that party's own. If no account can be found, the warning should concern only that party and leave the others' payments intact. Single-party documents must migrate as before.

The present code reduces a payment document to at most one Payment. It takes the invoice from the first entry of invoicePostings, sums Amount and FcAmount over all entries, and builds the Payment from that invoice's PersonRole and Party. That is right only as long as every entry belongs to the same party in the same role. Nothing in these lines checks that, and the mismatch goes unnoticed: the total is correct, the attribution is not.

Take a document that settles 300 for party A and 200 for party B, with a posting on a bank account. Today it gives one payment of 500 for A, and B has none. Grouped, it gives 300 for A and 200 for B, both on the same bank account. Opposite signs are worse: 120 for A and -120 for B collapse today into a payment of 0 for A, while the grouped version keeps both movements. A document with two invoices of A, 100 and 50, still yields a single payment of 150, because both postings fall into the same group.

I group on Party and PersonRole together and not on Party alone, since a Payment takes both values and the same party may well occur as customer and as supplier. Grouping per invoice would also separate the parties, but it would split the 100 and 50 of A into two payments and so change documents that come out correctly now. Skipping mixed documents with a warning would lose data that is fully available. GroupBy keeps groups in order of first appearance and entries in order within each group, so the first payment still belongs to the party that is chosen today, and its text still comes from the same posting.

The money account needs a little care. The search for a posting without an open item whose account belongs to a bank account concerns the whole document, so it stays outside the loop and its result applies to every party. The fallback is different: ContraAccount sits on the individual posting, and today only the first posting's value is consulted. Inside the loop I read it from the first posting of the party in question, then fall back to the first account on a posting without an open item, as now. With one party this is the same lookup as before.

The missing-account case changes with it. Suppose there is no bank posting and no other usable account, A's posting has no contra account, and B's has account 1010. Today the method warns with A's invoice number and returns, so B's payment is lost too. In the loop this becomes a continue: A gets the same warning and B gets its payment on 1010. If neither has an account, two warnings appear, each with the document number and that party's FreeInvoiceNum. The wording stays as it is. The rate is calculated from each party's own sums, so it may differ from the rate of the total when the parties' postings were booked at different rates.

Grouping relies on equality of the Party values. If the invoices refer to shared party objects, as they probably do, reference equality is enough; if each invoice carried its own copy, one party would be split, and that still has to be checked. TransactionParser hands over one transaction at a time and passes the collected payments on as a sequence, so the method signatures can stay. Whether a later step assumes at most one payment per transaction also deserves a check. The comments should now say that several payments may come from one document.

Tests should pin down the 300 and 200 document with its two parties, amounts and shared account, the same party in two roles, and two invoices of one party staying a single payment. A further case should cover the fallback where only the second party has a contra account, expecting one warning and one payment.

@@ -22,9 +22,10 @@
         }
 
         /// <summary>
-        /// Liest die Zahlung eines Zahlungsbelegs (eine Buchung auf einen offenen Posten, nicht die erste): Partei und Rolle
-        /// aus der Rechnung, Betrag aus den Buchungen auf den offenen Posten, das Geldkonto aus der Gegenseite (das Konto eines
-        /// Bankkontos, sonst das Gegenkonto). Sesam-Buchungen tragen keinen Zahlungslauf: die Zahlung ist eine manuelle.
+        /// Liest die Zahlungen eines Zahlungsbelegs (eine Buchung auf einen offenen Posten, nicht die erste), je Partei und Rolle
+        /// eine: Partei und Rolle aus der Rechnung, Betrag aus den Buchungen auf die offenen Posten der Partei, das Geldkonto aus
+        /// der Gegenseite (das Konto eines Bankkontos, sonst das Gegenkonto der Partei). Sesam-Buchungen tragen keinen
+        /// Zahlungslauf: jede Zahlung ist eine manuelle.
         /// </summary>
         public void Parse(Transaction transaction, CancellationToken cancellationToken)
         {
@@ -34,25 +35,34 @@
             if (invoicePostings.Count == 0)
                 return;
 
-            var invoice = invoicePostings[0].Invoice;
-            var amount = invoicePostings.Sum(p => p.Amount);
-            var fcAmount = invoicePostings.Sum(p => p.FcAmount);
+            // Geldkonto des Belegs: die Buchung ohne offenen Posten, deren Konto zu einem Bankkonto gehört; es gilt für alle Parteien
+            var moneyPosting = transaction.Postings.FirstOrDefault(p => p.Invoice == null && p.Account != null && _bankAccountParser.Get(p.Account) != null);
 
-            // Geldkonto: die Buchung ohne offenen Posten, deren Konto zu einem Bankkonto gehört; sonst das Gegenkonto
-            var moneyPosting = transaction.Postings.FirstOrDefault(p => p.Invoice == null && p.Account != null && _bankAccountParser.Get(p.Account) != null);
-            var account = moneyPosting != null
-                ? moneyPosting.Account
-                : invoicePostings[0].ContraAccount ?? transaction.Postings.Where(p => p.Invoice == null).Select(p => p.Account).FirstOrDefault(a => a != null);
-            if (account == null)
+            // Ein Beleg kann offene Posten mehrerer Parteien ausgleichen: je Partei und Rolle entsteht eine eigene Zahlung
+            foreach (var partyPostings in invoicePostings.GroupBy(p => new { p.Invoice.Party, p.Invoice.PersonRole }).Select(g => g.ToList()))
             {
-                _view.ShowWarning(TzLocalization.Localize("ID_SAGE_MIGRATOR"), string.Format("{0}: {1}", transaction.DocNum, invoice.FreeInvoiceNum));
-                return;
+                var invoice = partyPostings[0].Invoice;
+                var amount = partyPostings.Sum(p => p.Amount);
+                var fcAmount = partyPostings.Sum(p => p.FcAmount);
+
+                // Ohne Bankkonto: das Gegenkonto der Partei, sonst das erste Konto ohne offenen Posten
+                var account = moneyPosting != null
+                    ? moneyPosting.Account
+                    : partyPostings[0].ContraAccount ?? transaction.Postings.Where(p => p.Invoice == null).Select(p => p.Account).FirstOrDefault(a => a != null);
+                if (account == null)
+                {
+                    _view.ShowWarning(TzLocalization.Localize("ID_SAGE_MIGRATOR"), string.Format("{0}: {1}", transaction.DocNum, invoice.FreeInvoiceNum));
+                    continue;
+                }
+
+                _payments.Add(new Payment(partyPostings[0].Text, invoice.PersonRole, (int)TzPaymentTransactionType.Manual, amount, fcAmount,
+                    TzFormat.CalcRate(amount, fcAmount), invoice.Party, account, transaction));
             }
-
-            _payments.Add(new Payment(invoicePostings[0].Text, invoice.PersonRole, (int)TzPaymentTransactionType.Manual, amount, fcAmount,
-                TzFormat.CalcRate(amount, fcAmount), invoice.Party, account, transaction));
         }
 
+        /// <summary>
+        /// Liefert die gelesenen Zahlungen; ein Beleg mit mehreren Parteien oder Rollen ergibt mehrere Zahlungen.
+        /// </summary>
         public IEnumerable<Payment> GetPayments()
         {
             return _payments;
